Arcade games can tell that a key is down or was just pressed, but not how long it has been held, so hold-to-confirm or charged actions need their own timers. Let a game ask how many seconds a key has been held, with a fresh press starting again from zero.

The input manager keeps two arrays of 12 flags, inputs and inputs_Pressed, and PostUpdate sets every flag in both to false. Nothing survives from one game step to the next, so the length of a hold is lost. PostUpdate already receives deltaTime and ignores it, as its own comment says. ArcadeMachineGame passes that value in and treats a single press of VK_F as its exit signal; anything that wants a longer hold has to keep its own timer today.

I want one float per key, advanced in PostUpdate, because that is where the step length arrives and where the flags for the finished step are still set. Timing in UpdateUnity would follow Unity frames instead of game steps, and a timer in each game would repeat the same bookkeeping. The value has to be computed before inputs is cleared, and also before the second loop clears inputs_Pressed, so the first loop is the right spot. The comment about deltaTime being unused becomes false and needs rewriting.

The awkward case is a key released and pressed again between two steps. Its inputs flag is set in both steps, so a plain sum would run straight through the new press. Treating a step with the pressed flag set as zero fixes that, both when a game reads the value and when PostUpdate builds on it. Time is counted in whole steps, and a step that sees the key up drops it to zero. If two steps run without input being gathered between them, the second sees cleared flags and the count restarts; I accept that, since the flags themselves already behave that way.

With steps of 0.1 seconds and a key held for three of them, PostUpdate now leaves only false flags each time. With the new lines the steps read 0, 0.1 and 0.2. If the key is let go and pressed again before the fourth step, that step reads 0 rather than 0.3, and the fifth reads 0.1. A test should pin both sequences, plus zero after a step with the key up.

@@ -35,6 +35,10 @@
     /// </summary>
     bool[] inputs = new bool[12];
     bool[] inputs_Pressed = new bool[12];
+    /// <summary>
+    /// Held time per key as of the last PostUpdate. Unlike the flags, it carries over between steps.
+    /// </summary>
+    float[] heldTimes = new float[12];
 
     public void Assign(PlayerController playerController)
     {
@@ -93,12 +97,25 @@
     }
 
     /// <summary>
-    /// deltaTime is not used; the method only resets both arrays.
+    /// Seconds the key was held in the steps before this one. Zero while the key is up and in any
+    /// step where it went down, so a quick release and new press starts over.
+    /// </summary>
+    public float GetKeyHeldTime(int key)
+    {
+        return inputs[key] && !inputs_Pressed[key] ? heldTimes[key] : 0f;
+    }
+
+    /// <summary>
+    /// Adds deltaTime to the held time of each key that is down, then resets both flag arrays.
     /// </summary>
     public void PostUpdate(float deltaTime)
     {
         for (int inputIndex = 0; inputIndex < inputs.Length; inputIndex++)
+        {
+            // Reads both flags, so it has to happen before either of them is cleared.
+            heldTimes[inputIndex] = inputs[inputIndex] ? GetKeyHeldTime(inputIndex) + deltaTime : 0f;
             inputs[inputIndex] = false;
+        }
 
         for (int inputPressedIndex = 0; inputPressedIndex < inputs_Pressed.Length; inputPressedIndex++)
             inputs_Pressed[inputPressedIndex] = false;
